Setting a player's level makes the main form refresh all player info on the spot. When a caller updates several values together, that refresh runs with some of them still old, and it runs again for each further level assignment. Plain fields such as Degree never cause a refresh at all.

Callers should be able to group changes to a player so the main form refreshes once, after the last one. They should also be able to ask for the refresh through the player after changing plain fields. Code that simply sets the level must behave as it does today.

The Lv setter stores the value in m_byLv and then, if CMainForm.Instance is not null, calls RefreshAllPlayerInfo straight away. The comment above it says that every assignment does this, even one that writes the current value. For a lone level change that is what a caller wants. The trouble starts when the level is one of several values that belong together, because the setter has no way to know that more are coming.

Degree, Job and Element sit next to m_byLv as plain public fields. Assigning them stores a value and nothing more. So the moment of the refresh depends on where the Lv assignment falls in the caller's sequence: whatever is assigned before it is seen, and whatever comes after it is missed. Nothing in the type tells a caller about this ordering, and nothing lets the caller control it.

A small example shows it. Say a player has Lv 5 and Degree 0, the main form exists, and a caller sets Lv to 6 and then Degree to 1. Under the present lines the refresh runs inside the first assignment, when the player holds Lv 6 and Degree 0. The second assignment changes the field silently. The player ends at 6 and 1, but the only refresh has run against a pair of values that was never meant to exist.

This is a pattern the program really has. CBasePlayer copies another player field by field, and its assignment to Direction comes after the one to Lv, so the refresh fires while the copy is still under way. Whether the form reads Direction still has to be checked, but the ordering is fragile either way.

The obvious cheap answer is to ask callers to assign Lv last. That works only while everyone remembers it, and it does nothing for a caller that touches the level twice or calls a helper that sets it. Another answer is to skip the refresh when the value is unchanged, but the existing comment states that repeated values refresh too, and some caller probably leans on that to force a redraw. I leave that behaviour alone.

Turning the plain fields into properties that refresh like Lv is also tempting, and it goes in the wrong direction. It would multiply the refreshes during a copy, and it could break code that passes a field by reference. What is missing is a way to say that a group of changes is in progress, with one refresh at its end.

So I add HoldInfoRefresh, which returns an IDisposable. While that object is open, a requested refresh is only remembered in m_bRefreshPending; when it is disposed, the refresh runs if one was requested. I prefer this to a pair of begin and end methods because a using block closes the hold even when an assignment in the middle throws. With a bare pair, a missed end call would silence that player's refreshes for good.

The Lv setter then calls RequestInfoRefresh instead of talking to the form itself. That method carries the same null check and the same RefreshAllPlayerInfo call, so with no hold open an assignment to Lv does what it does now, at the same moment and also for an unchanged value. I make the method public because code that changes only Degree or Element otherwise has no way to ask through the player, either at once or as part of a group.

With the same example inside a hold, setting Lv to 6 finds m_iRefreshHoldCount at 1, sets the pending flag and returns. Degree becomes 1. Closing the hold brings the count to 0, clears the flag and asks the form once, with the player at 6 and 1. If the caller sets Lv to 6 and then to 7, the present lines refresh twice, while a hold around both gives a single refresh that sees 7.

Holds have to nest, since a method that groups its own changes may be called from one that already does. That is why I keep a count and not a flag: closing an inner hold takes the count from 2 to 1 and returns, and only the outer one triggers the work. A hold in which nobody requests anything closes quietly, so a group that sets only Degree has to call RequestInfoRefresh if it wants the form to follow.

Disposing the same hold twice must not count twice, or it would end a hold that some outer caller still relies on. Each hold therefore remembers that it has closed. I use a separate bool for this and do not null the owner reference and test it, because if the player is a Unity object, as its OnEnable and OnDestroy overrides suggest, a destroyed one compares equal to null and the count would never come down.

Destruction needs a decision as well. OnDestroy sets Name to null and lets go of the equipment array, so a refresh put off from before that point would run against an emptied player. I drop the pending request there. The count stays as it is, because the open hold will still be disposed and will bring it back to zero on its own.

When the pending refresh runs, the flag is cleared before the form is asked. If the refresh itself leads back to an Lv assignment, that one passes straight through as it does today, and no stale flag is left for the next hold. If no main form exists when the hold closes, the request is simply lost, which matches how the setter treats a missing form now. Code elsewhere that calls the main form directly is probably not rare, and a hold does not delay it.

A test should pin down the immediate refresh for a lone Lv assignment, including one that repeats the current value, then a single refresh for several assignments in one hold, none before the outermost of two nested holds closes, none for a hold without requests, and no effect from a second Dispose. It should also destroy a player inside a hold and expect no refresh afterwards. The header and the setter comment both describe the immediate refresh, so I reword them to mention the hold.

@@ -3,7 +3,9 @@
  * palette and seven equipment objects, mostly as public fields that other code sets. OnEnable
  * resets ID, fills the palette with color 4 and creates the equipment instances. OnDestroy drops
  * references and passes the equipment array to g_Func.gDeleteThings before the base teardown runs.
- * Setting Lv also asks the main form, when one exists, to refresh all player info. ID, MaxHp,
+ * Setting Lv also asks the main form, when one exists, to refresh all player info. A caller with
+ * several values to set can hold that refresh, so the form is asked once, after the last of them.
+ * Code that changes only plain fields can request the same refresh itself. ID, MaxHp,
  * MaxSp, SceneNum and Role are virtual, so a subclass can replace how they are stored.
  */
 using System;
@@ -21,6 +23,17 @@
         /// Backing field for Lv; writing it directly skips the main-form refresh.
         /// </summary>
         private byte m_byLv;
+
+        /// <summary>
+        /// Number of refresh holds still open. While it is above zero, requests are only noted.
+        /// </summary>
+        private int m_iRefreshHoldCount;
+        /// <summary>
+        /// True when a refresh was requested during a hold and still has to run once the last hold
+        /// closes.
+        /// </summary>
+        private bool m_bRefreshPending;
+
         public byte Degree;
         public E_CareerType Job;
         public byte Element;
@@ -81,15 +94,13 @@
             {
                 return m_byLv;
             }
-            // Every assignment triggers the refresh, even one that writes the current value.
-            // Before the main form exists, only the field changes.
+            // Every assignment requests the refresh, even one that writes the current value. It
+            // runs at once unless a hold from HoldInfoRefresh is open. Before the main form
+            // exists, nothing is refreshed.
             set
             {
                 this.m_byLv = value;
-                if (CMainForm.Instance != null)
-                {
-                    CMainForm.Instance.RefreshAllPlayerInfo();
-                }
+                RequestInfoRefresh();
             }
         }
 
@@ -124,6 +135,60 @@
             {
                 m_cRoleMono = value;
             }
+        }
+
+        /// <summary>
+        /// Puts off the main-form refresh until the returned object is disposed, so a group of
+        /// changes reaches the form as one refresh:
+        /// <code>
+        /// using (cPlayer.HoldInfoRefresh())
+        /// {
+        ///     cPlayer.Lv = byLv;
+        ///     cPlayer.Degree = byDegree;
+        /// }
+        /// </code>
+        /// Holds may be nested. Only closing the last one runs the refresh, and only when one was
+        /// requested in the meantime.
+        /// </summary>
+        public IDisposable HoldInfoRefresh()
+        {
+            m_iRefreshHoldCount++;
+            return new CInfoRefreshHold(this);
+        }
+
+        /// <summary>
+        /// Asks the main form, when one exists, to refresh all player info. Meant for code that
+        /// changed plain fields such as Degree, which request nothing themselves. During a hold
+        /// the request is only noted.
+        /// </summary>
+        public void RequestInfoRefresh()
+        {
+            if (m_iRefreshHoldCount > 0)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
+
+            if (CMainForm.Instance != null)
+            {
+                CMainForm.Instance.RefreshAllPlayerInfo();
+            }
+        }
+
+        /// <summary>
+        /// Closes one hold and runs the noted refresh when it was the last one.
+        /// </summary>
+        private void ReleaseInfoRefresh()
+        {
+            m_iRefreshHoldCount--;
+            if (m_iRefreshHoldCount > 0 || !m_bRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so no stale request is left for the next hold.
+            m_bRefreshPending = false;
+            RequestInfoRefresh();
         }
 
         protected override void OnEnable()
@@ -151,6 +216,8 @@
             // readers must check for null.
             Name = null;
             m_cRoleMono = null;
+            // A hold may still be open; closing it later must not refresh from an emptied player.
+            m_bRefreshPending = false;
             // The array is handed over before the field is cleared, so the call still receives the
             // equipment objects.
             g_Func.gDeleteThings(Equip);
@@ -158,6 +225,32 @@
 
             // Base teardown runs last, after this class has dropped its own references.
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// One open hold on the main-form refresh; disposing it closes the hold.
+        /// </summary>
+        private sealed class CInfoRefreshHold : IDisposable
+        {
+            private CPlayerInfo m_cOwner;
+            private bool m_bClosed;
+
+            public CInfoRefreshHold(CPlayerInfo cOwner)
+            {
+                m_cOwner = cOwner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a hold that another caller still relies on.
+                if (m_bClosed)
+                {
+                    return;
+                }
+
+                m_bClosed = true;
+                m_cOwner.ReleaseInfoRefresh();
+            }
         }
     }
 
